The file check on a Privilege Management condition returns 0 for a match and non-zero otherwise, so every caller has to remember that inverted convention, and a slip silently reverses a privilege decision. Callers should be able to ask a condition for a plain yes or no. They should also be able to ask which condition in a list is the first that a file satisfies, if any. Existing results must not change.

The only file check that this class offers is the abstract `MatchFile`, which returns an `int`. Its comment says that 0 is a match and anything else is not, following the comparer convention. C# will not accept an `int` as a condition, so each caller has to write its own comparison. The name reads like a yes/no question, which makes it easy to compare against the wrong value. The contract does not limit the non-zero results to 1 either. A caller that tests for `> 0` to detect a mismatch would therefore take a result of -1 as a match.

The obvious alternative is to make `MatchFile` return `bool`, but `HashCondition`, `PathCondition` and `PublisherCondition` all override it with an `int` return type, and existing callers probably compare its result with 0. Changing the signature would break those overrides and force every caller to change together. I would rather keep `MatchFile` as it is and put the interpretation once in the base class, as a non-virtual `IsMatch` that returns `MatchFile(fi) == 0`. Because it is not virtual, the two answers cannot drift apart in a derived class, and the three condition types need no new code.

The same comparison is needed when a file is checked against several conditions, so I also add a static `FindFirstMatch`. It walks the sequence in the given order and returns the first condition whose `IsMatch` is true, or null when there is none. Returning the condition rather than a `bool` tells the caller which one applied, and a null check still answers the yes/no question. It stops at the first match, which matters because some conditions probably do real work on the file. I deliberately do not sort the sequence first, even though conditions are comparable, because the order is the caller's choice. The parameter is an `IEnumerable<ConditionBase>`, so the class needs `System.Collections.Generic`. Covariance also lets a list of one concrete condition type be passed directly.

Suppose a condition's `MatchFile` returns 0 for a file. Today the caller receives 0 and must know that it means success, whereas `IsMatch` gives true. For a result of 1 or -1, `IsMatch` gives false in both cases. For three conditions whose results would be 1, 0 and 0, `FindFirstMatch` returns the second and never evaluates the third. An empty sequence gives null. I add no special handling for a null sequence or a null element, so either one fails with an exception instead of passing as "no match", which seems right for a privilege check. Exceptions from `MatchFile` also pass through unchanged.

Both additions are methods, so they add no data members to what is serialized. The comment on `MatchFile` should point to the boolean form. Tests can use a small stub condition with a fixed result to pin down that 0 maps to true and that both 1 and -1 map to false. They should also check that the earliest match wins, that later conditions are not evaluated after it, and that null comes back when nothing matches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Dravenor.Utilities.Common;
@@ -92,8 +93,34 @@
 
         /// <summary>
         /// Returns 0 on a match and non-zero otherwise, following the comparer convention rather
-        /// than a boolean.
+        /// than a boolean. Use <see cref="IsMatch"/> for a boolean answer.
         /// </summary>
         public abstract int MatchFile(FileMatchInfo fi);
+
+        /// <summary>
+        /// Returns true if the file satisfies this condition, that is, if MatchFile returns 0.
+        /// </summary>
+        public bool IsMatch(FileMatchInfo fi)
+        {
+            return MatchFile(fi) == 0;
+        }
+
+        /// <summary>
+        /// Returns the first condition that the file satisfies, or null if it satisfies none.
+        /// Conditions are checked in the order given, and those after the first match are not
+        /// evaluated.
+        /// </summary>
+        public static ConditionBase FindFirstMatch(IEnumerable<ConditionBase> conditions, FileMatchInfo fi)
+        {
+            foreach (ConditionBase condition in conditions)
+            {
+                if (condition.IsMatch(fi))
+                {
+                    return condition;
+                }
+            }
+
+            return null;
+        }
     }
 }
